The PvP loading screen copes badly with incomplete match data. If the opponent's leader asset cannot be loaded, setting the leaders reports failure, yet the player's own leader has already been swapped, leaving a mismatched pair. An empty or blank nickname shows as nothing, although a missing one gets "UnKnown". A progress total of zero puts a meaningless value on the bar, and counts outside the total push it past its ends.

A failed leader setup should leave both leaders as they were, blank names should read "UnKnown", and the bar should stay between empty and full, unmoved when the total is not positive.

This screen is fed from outside: two leader ids, two nicknames and a pair of progress counts. Each of the three setters handles the well-formed case and part of the malformed one. What they have in common is that incomplete match data leaves something wrong on screen, so I treat them as one piece of work, while keeping each remedy inside the setter that owns the problem.

The leaders come first. SetLeaderDraderex loads the player's asset, applies it through SetSkelData, and only then loads the enemy's asset. If that second load gives null, the method returns false, but mMyLeaderDraderex has already been changed. The summary even documents this. A bool result suggests that false means nothing happened, and a caller that falls back on false would probably not expect one new leader standing opposite an old one.

The cure is ordering. Both assets can be loaded and checked before either leader is touched, with the two SetSkelData calls together at the end. I considered remembering the player's previous asset and restoring it on failure, but that means a second rebuild to undo work that never needed doing, and it would not bring back the animation position. Loading first needs no undo at all.

Take a player id whose asset loads and an enemy id whose row exists but whose UnitPath leads to nothing. Under the present lines the player's skeleton is replaced and the result is false. Under the new lines the result is still false, and neither skeleton is touched. When both assets load, the player's leader is still set up before the enemy's, with the same order value of 1, and the result is still true. The only difference on that path is that the enemy asset is loaded a moment earlier.

For the nicknames, SetPvPUserNick substitutes "UnKnown" only when the argument is null. An empty string goes straight to the label, so that side of the versus screen has no name at all, which is the very situation the placeholder exists for. A name made only of spaces looks identical to the player. I want all three to give the placeholder, and I keep its odd spelling exactly, since changing the text is not part of this.

The two branches in that method are copies of each other, and widening the condition twice invites them to drift apart. A small private helper that turns a nickname into the text to show keeps the rule in one place. Trimming serves only the test: a name such as " Ann " must reach the label with its spaces intact, because tidying real names is not this screen's decision. I use Trim and Length rather than a newer whitespace helper on string, as an older Unity runtime may not offer it.

SetProgress divides the two counts as floats. With 0 and 0 that is NaN, and with 3 and 0 it is Infinity; no exception is raised, so the bad value simply goes to the slider. With 5 and 4 the slider is handed 1.25, and with -1 and 4 it gets -0.25. UISlider probably clamps ordinary out-of-range numbers itself, which would still have to be checked, but NaN tends to slip through comparisons, so I would rather never send it.

When the total is zero or less there is no fraction to display. I could force the bar to empty or to full, but either one claims something the counts do not say, and empty would make a bar that had already advanced jump backwards. Returning early leaves it where it was. This does cover one odd pair that happens to work now: -3 of -4 currently gives 0.75 and will be ignored, which I accept because a negative total is not a meaningful count. For positive totals, Mathf.Clamp01 turns 1.25 into 1 and -0.25 into 0, while 3 of 4 still gives 0.75.

The public signatures stay as they are. Game/Battle/Loading.cs fetches this element by its type, and the element is registered as "9999_PVPLoading" in the init state, so neither place needs to change. The comments do need attention: all three summaries describe the behaviour being corrected, namely the half-changed pair, the empty string shown as it is, and the Infinity or NaN, so each has to state the new rule instead.

A test should pin down that a missing enemy asset returns false with the player's skeletonDataAsset still the one it had before, and that two good assets change both leaders. For names, null, an empty string and a few spaces should all read "UnKnown", while " Ann " stays untouched. For the bar, 3 of 4 should give 0.75, 5 of 4 should give 1, and a following call with 0 and 0 should leave it at 1.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Returns false if either table row or skeleton asset is missing. The player's leader is
-        /// set up before the enemy asset is loaded, so a false from that last check leaves the
-        /// player's leader already changed.
+        /// Returns false if either table row or skeleton asset is missing. Both assets are loaded
+        /// and checked before either leader is set up, so a false leaves both leaders as they
+        /// were.
         /// </summary>
         public bool SetLeaderDraderex(int MyDradeRexID, int EnemyDraderexID)
         {
@@ -179,55 +179,56 @@
                 return false;
             }
 
+            SkeletonDataAsset assetEnDradeRex = IManager<AssetManager>.Instance.Load<SkeletonDataAsset>(enDigiDataByTable.UnitPath);
+
+            if (assetEnDradeRex == null)
+            {
+                return false;
+            }
+
             SetSkelData(mMyLeaderDraderex, assetMyDradeRex, 1);
-
-            SkeletonDataAsset assetEnDradeRex = IManager<AssetManager>.Instance.Load<SkeletonDataAsset>(enDigiDataByTable.UnitPath);
-
-            if (assetEnDradeRex == null)
-            {
-                return false;
-            }
-
             SetSkelData(mEnemyLeaderDraderex, assetEnDradeRex, 1);
             return true;
         }
 
         /// <summary>
-        /// A null name shows "UnKnown", while an empty string is shown as it is.
+        /// A null, empty or whitespace-only name shows "UnKnown".
         /// </summary>
         public void SetPvPUserNick(string MyNick, string EnemyNick)
         {
-            if (MyNick == null)
-            {
-                EXT_MyNick.text = "UnKnown";
-            }
-            else
-            {
-                EXT_MyNick.text = MyNick;
-            }
-
-
-            if (EnemyNick == null)
-            {
-                EXT_EnemyNick.text = "UnKnown";
-            }
-            else
-            {
-
-                EXT_EnemyNick.text = EnemyNick;
-            }
-        }
-
-        /// <summary>
-        /// Sets min/max as the slider value, for example 3 of 4 gives 0.75. This is float division,
-        /// so a max of 0 yields Infinity or NaN instead of an exception. Nothing happens if no bar
-        /// is assigned.
+            EXT_MyNick.text = GetNickText(MyNick);
+            EXT_EnemyNick.text = GetNickText(EnemyNick);
+        }
+
+        /// <summary>
+        /// Trim serves only the check; a name with visible characters is returned unchanged,
+        /// including any spaces around it.
+        /// </summary>
+        private string GetNickText(string nick)
+        {
+            if ((nick == null) || (nick.Trim().Length == 0))
+            {
+                return "UnKnown";
+            }
+
+            return nick;
+        }
+
+        /// <summary>
+        /// Sets min/max as the slider value, for example 3 of 4 gives 0.75, and keeps it between 0
+        /// and 1. A max of 0 or less gives no fraction to show, so the bar stays where it is.
+        /// Nothing happens if no bar is assigned.
         /// </summary>
         public void SetProgress(int min, int max)
         {
+            if (max <= 0)
+            {
+                return;
+            }
+
             if (EXT_ProgressBar)
             {
-                this.EXT_ProgressBar.value = ((float)min) / ((float)max);
+                this.EXT_ProgressBar.value = Mathf.Clamp01(((float)min) / ((float)max));
             }
         }
     }
